A collision with several contact points costs far more than it should. Every contact copies the vertices of every target mesh, walks them all and may upload them again, so a box landing flat on a dense mesh repeats the same work for each touching point. The walk itself also looks up transforms and takes a square root for every vertex. Please make the cost of one collision depend much less on its number of contacts, and make the vertex walk cheaper. For a list of distinct meshes the dents must come out as they do now, and existing callers must keep working.

OnCollisionEnter calls OnMeshForce once per contact, and each call is a full pass over all target meshes. The pass reads mesh.vertices, which in Unity hands back a fresh managed copy of the array, tests every vertex, and assigns the array back if anything moved. The cost is therefore contacts times meshes times vertices, with an array allocation for every contact and mesh pair. Physics decides how many contacts there are, and it tends to report several at once when a flat face lands, which is when a frame is already busy.

The inner loop adds its own waste. For each vertex it fetches this.transform.localScale, then goes through gameObject.transform twice to get the position and rotation of the filter. None of these change during the walk, yet each one is a call into the engine. The two Mathf.Clamp results depend only on velocity and public settings, so they are constant for the whole pass as well, and the distance test uses magnitude where a squared comparison is enough.

The remedy for the first cost is to gather the contacts of one collision and hand them to the deformation together. Each mesh is then read once, each vertex is tested against all the hits, and the array is written back at most once. Points and normals go into two arrays owned by the component, which grow only when a collision brings more contacts than they hold. OnMeshForce with a point, direction and velocity keeps its signature and becomes a pass with a single hit, so its callers need no change and there is still only one implementation of the dent.

The order of hits matters. Today a later contact sees the vertices as the earlier ones left them, because each pass writes its result before the next begins. Testing all hits against the original position would be slightly cheaper but would give different dents. So after a hit moves a vertex I recompute its world position before trying the next hit. Vertices do not influence each other, so handling all hits for one vertex before going on to the next gives the same outcome as handling all vertices for one hit at a time.

Take a mesh at the origin with identity rotation and unit scale, a vertex at (0, 0, 0), the default settings and an impact speed of 5. The first contact is at (0, 0.5, 0) with normal (0, 1, 0), the second at (0, 5.5, 0) with normal (1, 0, 0). The present code finds a distance of 0.5, below the radius of 1, and moves the vertex to (0, 5, 0). The second pass again finds 0.5 and leaves it at (5, 5, 0). The new loop compares 0.25 with 1 both times and also ends at (5, 5, 0), but with one read and one write instead of two of each.

Squaring needs care at the low end. Mathf.Clamp with a negative demolutionRange returns that negative value for a positive velocity, and a magnitude is never below it, so nothing moves today. With a range of -1 the square would be 1 and vertices would suddenly start moving. I return early when the radius is zero or less, which keeps that result and also covers a velocity of zero, where the present code copies and walks every mesh for nothing. A small side effect is that such a call no longer touches the mesh property of the filters, which in Unity can create a per-object instance; no vertex result depends on it.

Skipping distant meshes by their bounds is tempting, but this code assigns vertices without recalculating bounds, so after a few dents the box may no longer enclose the mesh and real hits could be missed. Keeping a vertex array per mesh between collisions would save even the one remaining read, but it would overwrite whatever other code does to the same mesh in the meantime. Moving the hit point into mesh space would spare a rotation per vertex, yet it shifts rounding around the edge of the radius more than I want here. Comparing squares can in principle differ in the last bit at that edge too, which I accept.

One ordering does change. If the same filter is entered twice in optionalMeshList, it now receives all contacts in its first turn and all of them again in its second, rather than alternating between turns for each contact. The repeated dent remains, though its exact shape may differ. That looks like a setup mistake rather than something to preserve at the price of separate passes, and for distinct meshes the order across meshes has no effect.

The component gets attached at run time with AddComponent, as a parts test does with a lid, so the hit arrays have to be ready without any setup. Field initialisers take care of that, and their starting length of four means a single direct hit can always use the first slot. The arrays may hold stale entries past the current count, so the loop is bounded by the number of hits passed in and never by the array length.

A test should pin the two-contact example above, since it fails if hits are tested against the original position. It should also check that a negative demolutionRange moves nothing, that a direct call with velocity 5 moves a vertex at distance 0.5 by 5 units, and that a vertex at exactly distance 1 stays put, because the comparison is strict. A collision with more than four contacts followed by one with fewer would cover both the growth of the arrays and the stale entries.

@@ -10,6 +10,10 @@
 {
  public MeshFilter[] optionalMeshList;
  MeshFilter[] meshfilters;
+
+ // Hits of the current pass. The arrays are reused and only ever grow.
+ Vector3[] hitPoints = new Vector3[4];
+ Vector3[] hitDirections = new Vector3[4];
 
  public float minCollisionStrength = 1f;
  public float maxCollisionStrength = 10f;
@@ -31,12 +35,21 @@
  {
   if (!enabled)
    return;
-  if (collision.relativeVelocity.magnitude < minCollisionStrength)
+  float impactSpeed = collision.relativeVelocity.magnitude;
+  if (impactSpeed < minCollisionStrength)
    return;
-  foreach (ContactPoint contact in collision.contacts)
+  ContactPoint[] contacts = collision.contacts;
+  if (hitPoints.Length < contacts.Length)
   {
-   OnMeshForce(contact.point, contact.normal, collision.relativeVelocity.magnitude);
+   hitPoints = new Vector3[contacts.Length];
+   hitDirections = new Vector3[contacts.Length];
   }
+  for (int c = 0; c < contacts.Length; c++)
+  {
+   hitPoints[c] = contacts[c].point;
+   hitDirections[c] = contacts[c].normal;
+  }
+  DeformMeshes(contacts.Length, impactSpeed);
  }
 
  public void OnExplode(Bomb bomb)
@@ -50,6 +63,14 @@
 
  public void OnMeshForce(Vector3 cppoint, Vector3 cpdirection, float velocity)
  {
+  hitPoints[0] = cppoint;
+  hitDirections[0] = cpdirection;
+  DeformMeshes(1, velocity);
+ }
+
+ // Applies the first hitCount stored hits, reading and writing each mesh at most once.
+ void DeformMeshes(int hitCount, float velocity)
+ {
   if (!enabled)
    return;
 
@@ -58,11 +79,25 @@
    return;
   }
 
+  // The radius is the velocity capped at demolutionRange, and the push is the velocity capped at
+  // maxCollisionStrength. For example, velocity 5 with the default values moves every vertex
+  // within 1 unit by 5 units.
+  float radius = Mathf.Clamp(velocity, 0, demolutionRange);
+  // No vertex is nearer than a radius of zero, and a negative one must not be squared.
+  if (hitCount == 0 || radius <= 0)
+   return;
+  float sqrRadius = radius * radius;
+  float push = Mathf.Clamp(velocity, 0, maxCollisionStrength);
+  Vector3 scale = this.transform.localScale;
+
   for (int i = 0; i < meshfilters.Length; i++)
   {
    if (meshfilters[i] == null)
     continue;
 
+   Transform meshTransform = meshfilters[i].gameObject.transform;
+   Vector3 position = meshTransform.position;
+   Quaternion rotation = meshTransform.rotation;
    Mesh mesh = meshfilters[i].mesh;
    Vector3[] vertices = mesh.vertices;
 
@@ -70,22 +105,23 @@
 
    for (int v = 0; v < vertices.Length; v++)
    {
-    Vector3 scaledVertices = Vector3.Scale(vertices[v], this.transform.localScale);
-    Vector3 worldVertices = meshfilters[i].gameObject.transform.position + (meshfilters[i].gameObject.transform.rotation * scaledVertices);
-    // The radius is the velocity capped at demolutionRange, and the push is the velocity capped at
-    // maxCollisionStrength. For example, velocity 5 with the default values moves every vertex
-    // within 1 unit by 5 units.
-    if ((worldVertices - cppoint).magnitude < Mathf.Clamp(velocity, 0, demolutionRange))
+    Vector3 worldVertex = position + (rotation * Vector3.Scale(vertices[v], scale));
+    for (int h = 0; h < hitCount; h++)
     {
-     vertices[v] += Mathf.Clamp(velocity, 0, maxCollisionStrength) * cpdirection;
-     hasHit = true;
+     if ((worldVertex - hitPoints[h]).sqrMagnitude < sqrRadius)
+     {
+      vertices[v] += push * hitDirections[h];
+      // The next hit must see the vertex where this one left it.
+      worldVertex = position + (rotation * Vector3.Scale(vertices[v], scale));
+      hasHit = true;
+     }
     }
    }
 
 
    if (hasHit)
    {
-    meshfilters[i].mesh.vertices = vertices;
+    mesh.vertices = vertices;
    }
   }
  }
